The coffee spray tool does more work than it needs to each time it is used. Every press and every drag start searches the object's components just to read its position. The two squash pulses run as four separately awaited animations, so each hand-over costs another wait and drops leftover frame time, and the pulses drag on slow devices. Make this path cheaper and let the pulses run back to back at their intended 0.8 seconds in total. Shape, sounds, particles and the return to the starting place should stay as they are, and hiding the tool midway must still silence the remaining sprays.

The work that repeats here sits in two places. OnBeginDrag and OnPointerDown each call GetComponent<RectTransform>() to read anchoredPosition, so a press that turns into a drag pays for that search twice. The animation then drives the two squash pulses as four DOScale tweens, each followed by its own yield on WaitForCompletion, and later asks for the Image three times and for the RectTransform once more.

The pulses are the part worth the most attention. Each wait needs its own object, is checked every frame while its tween runs, and has to wake the coroutine before the next tween can even be created. That new tween starts from zero on a later update, so whatever part of the frame was left over when the previous half finished is thrown away. This happens at every hand-over between the four halves, and the cost grows as the frame rate drops, which is when the device can least afford it.

A concrete case shows it. Suppose every frame takes 60 ms. One 0.2 s half needs four frames, or 0.24 s, so the four halves take at least 0.96 s under the present lines. On a single 0.8 s timeline the same animation ends on the fourteenth frame, at 0.84 s, because only the last frame is rounded up. The scales reached are the same in both: a tool resting at (1, 1, 1) goes to (1.1, 0.8, 1), back, and through the same pair again.

So I put the four halves into one DOTween Sequence and let the coroutine wait on that once. The spray stops and the second spray start become callbacks between the halves, at 0.2, 0.4 and 0.6 s. Each DOScale keeps its own easing inside the sequence, and its starting value is taken when it is reached, so the second half still starts from the squashed shape. The squashed scale is computed once instead of twice, and both stop callbacks share one delegate, which keeps the setup small.

A single yoyo tween with four loops would be cheaper still, but I decide against it. A yoyo retraces its curve backwards, so the return would ease differently from today, where each half eases on its own. The request is for less overhead, not a new feel. I also leave the flight out of the sequence. The resting scale is read only after DOMove has finished, and the drag code may well still be changing the scale before that, so building everything up front could pulse around the wrong size.

The end of the drag and the fades stay in the coroutine too. ub.OnEndDrag runs code that I would rather not put inside a tween callback, where DOTween's safe mode probably turns an exception into a warning. The reparenting happens while the image is transparent, and a wait there costs nothing anyone sees. For this stretch I only fetch the Image once into a local and use it for both fades and the raycast switch.

For the position I cast transform to RectTransform instead of searching for it. On a UI object the transform is the RectTransform, so the cast yields the same object without a lookup. I prefer this to a field filled in at startup, because it does not depend on when startup runs relative to the first press. Both handlers still record the position after their base call, in the same order, since the base call in either may move the tool.

The sequence brings one hazard that the waits did not have. Deactivating an object stops its coroutines, so today nothing after the current half happens once the tool is hidden. DOTween keeps running regardless, and the callbacks would go on to play the second spray on a hidden tool. Both spray methods therefore check that the component still exists and its object is active in the hierarchy, and otherwise do nothing. One small difference remains: a tool hidden mid-pulse now finishes easing back to its resting scale, where it could previously be left squashed. That is harmless and arguably better.

The first spray also needs care. A callback placed at time zero would only fire on the sequence's first update, a frame later than the sound plays now. I call StartSpray directly before building the sequence, so the first sound and particles begin at the same moment as today, and only the second start is a callback. Very long frames are fine as well: if one frame crosses both 0.2 and 0.4 s, the stop and the next start run in that order within the same update.

The public surface does not change. Level5Tests adds a Particle2DUGUI to its coffee tool and assigns it to ps, and that field keeps its name and type. The audio message keeps its "spray" name and AudioPlayTag.None, and mission point 5 is still sent after the raycast target is switched off.

A test should pin down that one use yields exactly two spray messages, that the scale ends where it began, and that the anchored position recorded on press comes back after the fade. A second case should deactivate the tool during the first pulse and check that no further spray message follows. I would also step time in coarse frames, such as the 60 ms above, and check that the pulses end near 0.84 s, since that is the behaviour the chained waits cannot give.

@@ -18,6 +18,14 @@
     public Particle2DUGUI ps;
 
     #region 私有变量
+    /// <summary>
+    /// Added to the resting scale at the deepest point of a squash: 0.1 wider and 0.2 flatter.
+    /// </summary>
+    private static readonly Vector3 squashOffset = new Vector3(0.1f, -0.2f);
+    /// <summary>
+    /// Seconds for one half of a pulse, either the squash or the return.
+    /// </summary>
+    private const float halfPulse = 0.2f;
     private Vector2 oVec2Pos;
     /// <summary>
     /// Set on the first PlayAudio call, so the voice line plays only on the first press or drag.
@@ -38,14 +46,14 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
-        oVec2Pos = GetComponent<RectTransform>().anchoredPosition;
+        oVec2Pos = ((RectTransform)transform).anchoredPosition;
         PlayAudio();
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        oVec2Pos = GetComponent<RectTransform>().anchoredPosition;
+        oVec2Pos = ((RectTransform)transform).anchoredPosition;
         PlayAudio();
     }
     protected override void OnToolActionCall(params object[] objs)
@@ -68,34 +76,74 @@
         yield return transform.DOMove(pos, 0.8f).WaitForCompletion();
 
         Vector3 scale = transform.localScale;
-        SendMsg(new PlayAudioMsg("spray", AudioPlayTag.None));
-        ps.Play();
-        // Each pulse scales to the starting scale plus (0.1, -0.2, 0) over 0.2 s and then back.
-        // For example, (1, 1, 1) goes to (1.1, 0.8, 1) and returns. The particles and sound run
-        // only during the squash half.
-        yield return transform.DOScale(scale +new Vector3(+0.1f,-0.2f),0.2f).WaitForCompletion();
-        ps.Stop(false);
-        yield return transform.DOScale(scale + new Vector3(+0,0), 0.2f).WaitForCompletion();
-        SendMsg(new PlayAudioMsg("spray", AudioPlayTag.None));
-        ps.Play();
-        yield return transform.DOScale(scale + new Vector3(+0.1f, -0.2f), 0.2f).WaitForCompletion();
-        ps.Stop(false);
-        yield return transform.DOScale(scale + new Vector3(+0, -0), 0.2f).WaitForCompletion();
+        // The first spray starts right here. A callback at time 0 would fire one update later.
+        StartSpray();
+        yield return BuildPulses(scale).WaitForCompletion();
         ub.OnEndDrag(new PointerEventData(EventSystem.current));
 
-        yield return GetComponent<Image>().DOFade(0, 0.4f).WaitForCompletion();
+        Image image = GetComponent<Image>();
+        yield return image.DOFade(0, 0.4f).WaitForCompletion();
         // The move happens while the image is transparent. The anchored position is then set
         // relative to the restored parent.
         transform.SetParent(oparent);
-        transform.GetComponent<RectTransform>().anchoredPosition = oVec2Pos;
-        yield return GetComponent<Image>().DOFade(1, 0.4f).WaitForCompletion();
+        ((RectTransform)transform).anchoredPosition = oVec2Pos;
+        yield return image.DOFade(1, 0.4f).WaitForCompletion();
         ub.enabled = true;
         // Raycasts end up off even though UGUIDrag is enabled, so the tool cannot be picked up
         // again.
-        transform.GetComponent<Image>().raycastTarget = false;
+        image.raycastTarget = false;
         SendMsg(new SceneCharacter_AddMissionPointMsg(5,1));
     }
 
+
+    /// <summary>
+    /// Both squash pulses on one timeline, so no frame time is lost between the halves.
+    /// For example, (1, 1, 1) goes to (1.1, 0.8, 1) and returns, twice. The particles run only
+    /// during the squash halves. The caller starts the first spray.
+    /// </summary>
+    private Sequence BuildPulses(Vector3 scale)
+    {
+        Vector3 squashed = scale + squashOffset;
+        TweenCallback stopSpray = StopSpray;
+
+        Sequence pulses = DOTween.Sequence();
+        pulses.Append(transform.DOScale(squashed, halfPulse));
+        pulses.AppendCallback(stopSpray);
+        pulses.Append(transform.DOScale(scale, halfPulse));
+        pulses.AppendCallback(StartSpray);
+        pulses.Append(transform.DOScale(squashed, halfPulse));
+        pulses.AppendCallback(stopSpray);
+        pulses.Append(transform.DOScale(scale, halfPulse));
+        return pulses;
+    }
+
+    private void StartSpray()
+    {
+        if (!CanSpray())
+        {
+            return;
+        }
+
+        SendMsg(new PlayAudioMsg("spray", AudioPlayTag.None));
+        ps.Play();
+    }
+
+    private void StopSpray()
+    {
+        if (CanSpray())
+        {
+            ps.Stop(false);
+        }
+    }
+
+    /// <summary>
+    /// A sequence outlives the coroutine when the tool is hidden or destroyed, so its callbacks
+    /// have to check for that themselves.
+    /// </summary>
+    private bool CanSpray()
+    {
+        return this != null && gameObject.activeInHierarchy;
+    }
 
     void PlayAudio()
     {
